Login results go astray when logins are not strictly one after another. A result handler that starts another login, for instance to retry after a failure, never hears how it ended. If a second login begins before the first is answered, it is told the first one's outcome. If the player logs out while a login is open, a late success marks them as logged in again.

Each answer should reach only the login it belongs to, at most once. Retrying from a handler should work. A logout during an open login should stand, with that login reported as failed.

Login keeps one handler and one callback string in static fields, and the lambda it gives to Authenticate reads those fields when the answer arrives. Nothing ties an answer to the call that asked for it. That works as long as exactly one login is open and nobody touches the state before the answer is fully handled. I see three ordinary sequences that break this assumption, and all of them end with a caller or the _isLogined flag holding the wrong thing.

The first is a retry from inside the handler. The lambda calls _loginResultHandler and only afterwards sets the handler and its data to null. Suppose a handler receives false for "member_signup" and calls Login again with the same data. The inner call stores the handler, Authenticate starts, control returns to the outer lambda, and the outer lambda wipes what was just stored. When the second answer is true, _isLogined becomes true, but the handler is null and nobody is told. Only an answer delivered before the inner Login returns escapes this.

The second is overlap. HtLoginPage starts logins with "member_signup", "member_login" and "member_platform_change", all through the same handler. Take "member_signup" followed by "member_login" before any answer. If the first answer is false, the handler is called with false and "member_login", although that request is still open. If the second answer is then true, _isLogined flips to true and the handler has already been cleared. The page has been told that a login failed which in fact succeeded.

The third is a logout during an open login. Logout signs out and sets _isLogined to false, but it leaves no trace of the open request. A later true sets the flag back and reports success, against what the player last asked for. The check in GameMgr does not help, because it only lowers the flag when the platform says it is not authenticated, and after a late success the platform probably says the opposite.

My approach is to number the attempts. Login increments _loginAttempt, marks the attempt as pending, and lets the lambda capture its own number in a local. The answer goes to a private OnAuthenticated, which returns at once if the number is not the newest or if that attempt is already settled. Because the number is captured per call, an older answer can no longer pass itself off as the newer one, and a repeated answer to the same attempt has no effect either.

Simply capturing the handler and data in the lambda is a tempting alternative, since it would remove the mix-up of callback strings with no counter at all. It would, however, start calling back logins that have been replaced, which does not happen today, so the page could get two results for what the player sees as one login. It also would not stop an old answer from overwriting _isLogined. I prefer to keep the rule the present fields already imply, that the newest Login owns the result, and to make it hold properly. The comments on the delegate and on Login now say so.

Refusing a second Login while one is open is the other obvious option. I decide against it because the caller would need some way to learn of the refusal, and a request that is never answered would block every later login. Numbering leaves Login always callable.

Within OnAuthenticated the order matters. The pending mark is dropped, the outcome is stored in _isLogined, the handler and data are copied to locals and the fields are cleared, and only then is the handler called. In the retry example the inner Login now writes to fields that nobody clears behind its back, so the second answer arrives as true with "member_signup" and an empty additional string. A handler that throws no longer leaves itself stored either.

For a logout, I set _isLogoutRequested only when an attempt is pending, so an ordinary logout with nothing open behaves as it does now. When the answer comes in with that mark set, a success is undone with another SignOut and turned into false. The login that returned true with "member_login" after a logout now yields false with "member_login", and _isLogined stays false. I report the failure rather than staying silent because a page that waits for its result probably needs some answer to continue. The failure comes when the platform answers, not at the moment of Logout, so the handler never runs inside the logout call.

A new Login clears the logout mark, since logging out and then in again means the player wants to be in. The state is all set before Authenticate is called, because an answer could be delivered right inside that call and must already find its attempt pending. A null handler stays allowed: the flag is updated and the call is skipped. The delegate, the signatures of Login and Logout and the empty additional string keep their shape, so the pages that pass a handler need no change.

Two things remain limits. During an overlap, the newest caller now waits for its own answer instead of receiving the first one that arrives, which relies on the platform answering every Authenticate call; that still has to be checked on a device. Also, an older attempt that succeeds after being replaced is dropped without signing out, because a newer login may be relying on that same session. The flag then follows the newest answer only.

A test should replace Social.Active with a fake platform that holds the callbacks and releases them on demand. It should pin down that a retry started in the handler is answered, that with two open logins only the second reports and with its own data, that answering the same attempt twice calls the handler once, and that a logout before a true answer gives the handler false and leaves _isLogined false. An immediate answer from within Authenticate deserves a case too. The logout cases also go through PlayGamesPlatform.Instance, so they probably need a device or a stub for SignOut.

@@ -1,10 +1,11 @@
 /*
  * Wraps Google Play Games sign-in in static state. Init activates the PlayGamesPlatform once and
  * keeps the screen awake. Login runs Init on demand, then authenticates the local user through
- * Social.Active. Its callback stores the outcome in _isLogined and passes it, with the caller's
- * data, to the stored handler. It then clears both, so a later callback cannot reuse them. The
- * token and email getters read from the platform that Init stored, and they assert when the value
- * is null or empty.
+ * Social.Active. Each Login has its own attempt number, and only the first answer to the newest
+ * attempt counts. That answer is stored in _isLogined, the stored handler and data are cleared, and
+ * then the handler is called, so it may start another Login. A Logout during an open attempt turns
+ * the answer into a failure. The token and email getters read from the platform that Init stored,
+ * and they assert when the value is null or empty.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -17,10 +18,19 @@
 	public static bool _isInited = false;
 	public static bool _isLogined;	
 	
+	// Called at most once per Login. A Login that is replaced by a newer one before its answer
+	// arrives is not called back.
 	public delegate void OnLoginResult( bool success, string callbackData, string additionalData);
 	
 	private static OnLoginResult _loginResultHandler;
 	private static string _loginResultCallbackData;
+	
+	// Number of the newest Login. Answers to older attempts are dropped.
+	private static int _loginAttempt = 0;
+	// True from Login until the newest attempt is answered.
+	private static bool _isLoginPending = false;
+	// True when Logout was called while the newest attempt was still open.
+	private static bool _isLogoutRequested = false;
 	
 	public static PlayGamesPlatform _playGamesPlatform;
 	
@@ -43,6 +53,8 @@
 
 
 	// GooglePlayでのログインを開始
+	// A Login made while another one is open takes its place. It may also be called from inside
+	// a result handler, for example to retry.
 	public static void Login( OnLoginResult loginResultHandler,string callbackData )
 	{
 		if( !_isInited )
@@ -53,26 +65,66 @@
 		_loginResultHandler = loginResultHandler;
 		_loginResultCallbackData = callbackData;
 		
+		// Set before Authenticate, since the answer may arrive inside that call.
+		_loginAttempt++;
+		_isLoginPending = true;
+		_isLogoutRequested = false;
+		
+		int attempt = _loginAttempt;
 		Social.Active.Authenticate(Social.localUser,(bool success) => {
 			
-			_isLogined = success;
-			if( _loginResultHandler != null )
-			{
-				_loginResultHandler(_isLogined,_loginResultCallbackData,string.Empty);
-			}
-			_loginResultHandler = null;
-			_loginResultCallbackData = null;
+			OnAuthenticated( attempt, success );
 		});
 		
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
 	}
 	
 
+	// Handles the platform's answer to one login attempt
+	private static void OnAuthenticated( int attempt, bool success )
+	{
+		// Either a newer Login has taken over, or this attempt is already settled.
+		if( attempt != _loginAttempt || !_isLoginPending )
+		{
+			return;
+		}
+		_isLoginPending = false;
+		
+		if( _isLogoutRequested )
+		{
+			// The logout came after this Login, so a late success is undone.
+			_isLogoutRequested = false;
+			if( success )
+			{
+				PlayGamesPlatform.Instance.SignOut();
+				success = false;
+			}
+		}
+		_isLogined = success;
+		
+		// Cleared before the call, so that a Login made by the handler keeps its own values.
+		OnLoginResult handler = _loginResultHandler;
+		string callbackData = _loginResultCallbackData;
+		_loginResultHandler = null;
+		_loginResultCallbackData = null;
+		
+		if( handler != null )
+		{
+			handler( success, callbackData, string.Empty );
+		}
+	}
+
 	// Googleのログアウト
 	public static void Logout()
 	{
 		PlayGamesPlatform.Instance.SignOut();
 		_isLogined = false;
+		
+		// An open attempt is reported as failed once the platform answers it.
+		if( _isLoginPending )
+		{
+			_isLogoutRequested = true;
+		}
 	}
 
 	//! @brief アクセストークンの取得
